The combat ladder tells a caller how high a player's best rank is, but not where that rank comes from. Once several readers are registered, their results collapse into a single number, so a screen or message cannot say whether weapons, magic or something else put the player there.

Let whoever registers a reader give it an optional source label, and let callers ask for the best rank together with the label of the reader that set it. Ties need a predictable answer. Existing registrations and best-rank queries must keep working exactly as they do today.

Today the loop folds every reader into one number: each result goes through Clamp and then Math.Max against the running rank. That is enough to answer how high a player stands, but the identity of the winning reader is gone as soon as the maximum is taken. A Registration holds only the delegate and the Reported flag, so there is nothing to report even if the loop wanted to. Both halves are missing: a label on the registration, and a query that carries it out.

A caller cannot sensibly rebuild this from outside. The weapon and magic code each register their own ladder reader, and a consumer that wanted the origin would have to know every contributor, call each one and repeat the clamping and comparison. The place that already compares the results is the right place to remember whose result won.

I want the label to be a plain string supplied at registration. I could hand back the winning delegate, or the IDisposable that Register returned, but the first means nothing to a reader of the screen and the second would let a consumer dispose someone else's registration. An enum of known sources would force this foundation class to know its contributors, which the open Register call avoids. A string keeps it ignorant of them.

For the API I prefer a second Register taking a label, with the present one passing null, over an optional parameter on the existing method. The one-argument signature then stays intact for anything already compiled against it, and a null reader still reaches the same ArgumentNullException. On the query side, TryGetBest keeps its signature and forwards to a new TryGetBestSource that holds the loop. One loop means the two queries cannot drift apart on what counts as best.

The comparison has to change shape, because Math.Max cannot say which side won. I read the clamped value into a local and, only if it is strictly greater than the running rank, store both the rank and the label. The rank result is identical to the maximum. Take a reader labelled "weapons" returning 3 and a later one labelled "magic" returning 2: the present line yields 3 and nothing more, while the new lines yield 3 with "weapons". If the second returns 9 instead, Clamp makes it 6, which beats 3, so the answer becomes 6 with "magic".

Strictly greater also settles ties. Registrations are appended to the list and walked from the front, so if two readers both give 4, the one registered first keeps the credit and the second changes nothing. The same rule covers the bottom of the scale: the running rank starts at 0, so a reader returning 0, or -2 clamped to 0, never takes the credit and the label stays null. I think that is honest, since a player with no rank has not earned it from anywhere. It does mean a true result can come with a null label, either because the rank is 0 or because the leading reader has no label, and the doc comment has to say so.

Failure and re-entrancy fit without extra handling. If a reader throws, the exception leaves the try block before either value is stored, so rank and label remain a matching pair from an earlier reader. When the player is null or an evaluation is already running, the method returns false with rank 0, and the label must be null there too, so I assign both at the top and widen the existing comment. One subtle case is a reader that disposes its own registration while being read: Dispose nulls Reader, but the call has already begun and its result still counts. The label should therefore survive disposal, which is why I keep it readonly and leave Dispose alone.

Existing registrations pass no label, so they will be anonymous until their owners choose one. I will not substitute a type or method name for a missing label, because a lambda would produce something unfit to show to a player. Giving the weapon and magic readers labels is a natural follow-up in their own files, and nothing breaks before that happens. The summary at the top of the file should mention labels and the tie rule, since it describes what this class combines and how.

Tests should pin the 3 and 2 pair in both registration orders, so the label is shown to follow the rank and not the position. Beyond that I would cover two equal ranks crediting the first registration, an unlabelled leader giving a null label with its real rank, all readers at 0 giving true with a null label, and a throwing reader leaving the earlier pair untouched. One more check should confirm that TryGetBest returns the same rank as the new query for the same readers.

@@ -3,6 +3,10 @@
  * rank, which is clamped to 0..6, and TryGetBest keeps the highest. A re-entrancy flag guards
  * evaluation: registering during it throws, a nested TryGetBest returns false, and a disposal
  * during it only nulls the reader, so the list is compacted afterwards.
+ *
+ * A reader may be registered with a source label. TryGetBestSource returns the best rank together
+ * with the label of the reader that set it, so a caller can say where the rank comes from. On a
+ * tie the reader registered first keeps the credit, and rank 0 is credited to no reader.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +25,14 @@
         {
             internal Func<Player, int> Reader;
             internal bool Reported;
-            internal Registration(Func<Player, int> reader) { Reader = reader; }
+            // Kept after disposal, so a reader that disposes itself while it is being read can
+            // still be credited with its result.
+            internal readonly string Source;
+            internal Registration(Func<Player, int> reader, string source)
+            {
+                Reader = reader;
+                Source = source;
+            }
             public void Dispose()
             {
                 Reader = null;
@@ -36,19 +47,38 @@
         /// </summary>
         public static int Clamp(int rank) { return Math.Max(0, Math.Min(MaximumRank, rank)); }
 
-        public static IDisposable Register(Func<Player, int> reader)
+        /// <summary>
+        /// Registers a reader without a source label.
+        /// </summary>
+        public static IDisposable Register(Func<Player, int> reader) { return Register(reader, null); }
+
+        /// <summary>
+        /// Registers a reader under a source label, which TryGetBestSource returns when this reader
+        /// sets the best rank. A null label leaves the reader unlabelled.
+        /// </summary>
+        public static IDisposable Register(Func<Player, int> reader, string source)
         {
             if (reader == null) throw new ArgumentNullException("reader");
             if (_reading) throw new InvalidOperationException("Cannot register a ladder reader during evaluation.");
-            var registration = new Registration(reader);
+            var registration = new Registration(reader, source);
             Readers.Add(registration);
             return registration;
         }
 
         public static bool TryGetBest(Player player, out int rank)
         {
+            return TryGetBestSource(player, out rank, out _);
+        }
+
+        /// <summary>
+        /// Gives the best rank and the label of the reader that set it. The label is null when the
+        /// rank is 0 or when the leading reader was registered without one.
+        /// </summary>
+        public static bool TryGetBestSource(Player player, out int rank, out string source)
+        {
             rank = 0;
-            // A false result means no reader was evaluated, and rank stays 0.
+            source = null;
+            // A false result means no reader was evaluated; rank stays 0 and source stays null.
             if (player == null || _reading) return false;
             var evaluated = false;
             _reading = true;
@@ -61,7 +91,17 @@
                     // This is set before the call, so a reader that is present but throws still
                     // counts as evaluated.
                     evaluated = true;
-                    try { rank = Math.Max(rank, Clamp(registration.Reader(player))); }
+                    try
+                    {
+                        var candidate = Clamp(registration.Reader(player));
+                        // Only a strictly higher rank takes the credit, so a tie stays with the
+                        // reader registered first.
+                        if (candidate > rank)
+                        {
+                            rank = candidate;
+                            source = registration.Source;
+                        }
+                    }
                     catch (Exception exception)
                     {
                         // Each registration logs only its first exception; later failures are
